The enemy helper in the scene tests always puts a new enemy 20 below the surface and gives every patrol and reach distance the same value of 5. Tests cannot stage an enemy at another depth, such as near the depths used with Player elsewhere, or with a wider or narrower patrol. Today they have to move the object and rewrite fields by hand afterwards. The helper should accept an optional depth and an optional distance. Existing calls must keep giving exactly the enemy they get today, and the turning speed stays as it is.

The `Enemy(Type, float)` helper builds a bare enemy for a test. It creates a `GameObject` named after the type and tagged "Enemy", puts it at (0, -20, 0) and adds a `Rigidbody2D` and the script. It then walks one array of field names, "RotatingSpeed", "Distance", "Limit", "LeftDistance", "RightDistance" and "UpDownDistance", and sets each one the type has to 5f. Last it sets `MovingSpeed` to the given speed. The generic `Enemy<T>` only passes on the speed. Depth and every distance are therefore fixed. The only way a test can change them is to reach into the returned object afterwards, and by then the position has been set and the fields have been written.

That is a real gap for this suite. Player is routinely sent to depths like 50, 100 and 260 with `Depth`, but an enemy can only be born at 20. A test that wants Player and an enemy to meet at depth, or that wants to see a patrol turn at a boundary other than 5, has to repeat the helper's own field-setting logic. The helper exists so tests do not do that.

I want two optional parameters after `speed`. The first is `depth`, defaulting to 20 and applied like `Depth` does for Player, as the negated y. The second is `range`, defaulting to 5 and applied to the distance-like fields. `RotatingSpeed` is not a distance. Folding it into `range` would mean that a wider patrol also turns faster, so I split it out of the array and keep setting it to 5f. I keep the assignment order the same: `RotatingSpeed` first, then the distances in their existing order, then `MovingSpeed`. Any script that reacts to field order, which is unlikely for public fields, sees the same sequence.

I also considered a general "set these fields" dictionary parameter, since the array already suggests name-driven setting. But that moves the knowledge of which fields are distances back into every test. The helper's job is to know that "Distance", "Limit" and the side distances all mean how far the enemy ranges. One number for that keeps tests short. A test that needs one odd field can still set it on the returned script.

Both new parameters go at the end and have defaults, so every existing call still binds the same way. `Enemy(type, 0.5f)` from the job tests resolves to speed 0.5, depth 20, range 5. The generic version gets the same two parameters and forwards them in the same order, so `Enemy<T>()` and `Enemy<T>(speed)` are unchanged too. The two overloads stay distinct because one takes a `Type` first and the other has no `Type` at all.

On examples: today `Enemy(type, 0.5f)` gives an enemy at (0, -20, 0) with `RotatingSpeed` and every present distance field at 5f and `MovingSpeed` 0.5. With the new lines it gives exactly that again. A call like `Enemy<T>(1, 60, 12)` cannot be written today. With the new lines it gives an enemy at (0, -60, 0), `RotatingSpeed` 5f, `Distance`, `Limit` and the side and up-down distances at 12f wherever the type declares them, and `MovingSpeed` 1.

On edge cases, `range` is a `float`, so `SetValue` boxes a float just as the literal 5f did. Fields keep the type they had. The null-conditional `GetField(name)?.SetValue` still skips fields a type lacks, so a type with no "Limit" is not an error. A depth of 0 or a negative depth puts the enemy at or above the surface. I leave that allowed, as `Depth` for Player allows it, because a test may want exactly that.

The summary comment currently says "20 below the surface", which stays true only as the default, so I rewrite it to name both parameters and their defaults and to note the fixed turning speed. A test for the new option should create an enemy with a non-default depth and range. It should assert the y position is the negated depth, that a distance field holds the given range, and that `RotatingSpeed` still reads 5. An existing-style call should still land at -20 with distances of 5.

@@ -56,18 +56,24 @@
 
     protected string Printed() => Output.ToString();
 
-    /// <summary>A blank enemy added to the scene beside the Player, 20 below the surface.</summary>
-    protected static MonoBehaviour Enemy(Type type, float speed = 1)
+    /// <summary>
+    /// A blank enemy added to the scene beside the Player, <paramref name="depth"/> below the surface
+    /// (20 unless given). Every distance it patrols or keeps is <paramref name="range"/> (5 unless given),
+    /// and it always turns at a speed of 5.
+    /// </summary>
+    protected static MonoBehaviour Enemy(Type type, float speed = 1, float depth = 20, float range = 5)
     {
         var enemy = new GameObject(type.Name) { tag = "Enemy" };
-        enemy.transform.position = new Vector3(0, -20, 0);
+        enemy.transform.position = new Vector3(0, -depth, 0);
         enemy.AddComponent<Rigidbody2D>();
         var script = (MonoBehaviour)enemy.AddComponent(type);
-        foreach (var name in new[] { "RotatingSpeed", "Distance", "Limit", "LeftDistance", "RightDistance", "UpDownDistance" })
-            type.GetField(name)?.SetValue(script, 5f);
+        type.GetField("RotatingSpeed")?.SetValue(script, 5f);
+        foreach (var name in new[] { "Distance", "Limit", "LeftDistance", "RightDistance", "UpDownDistance" })
+            type.GetField(name)?.SetValue(script, range);
         type.GetField("MovingSpeed").SetValue(script, speed);
         return script;
     }
 
-    protected static T Enemy<T>(float speed = 1) where T : MonoBehaviour => (T)Enemy(typeof(T), speed);
+    protected static T Enemy<T>(float speed = 1, float depth = 20, float range = 5) where T : MonoBehaviour =>
+        (T)Enemy(typeof(T), speed, depth, range);
 }
